An alarm carries its severity, its open/close type, and its acknowledged and blocked marks, but there is no way to ask it whether somebody still has to act on it. Each consumer has to combine those values itself and compare the texts by hand, so two views can easily disagree about the same alarm.

Let an alarm answer that question, with an option to count critical alarms only. Closed, acknowledged and blocked alarms never need action. Letter case must not matter, and an alarm with no type counts as still open. The alarm's existing data members must stay as they are.

The model holds everything needed to decide whether an alarm is still somebody's problem, but only as loose values. Severity is a string documented as Critical or Warning, Type is a string documented as open/close, and Acknowledged and Blocked are plain booleans. Nothing combines them, so the rule for "this still needs a person" has to live in whatever code reads the alarm.

That is awkward mostly because of the two strings. A reader who wants open critical alarms has to know that the closing word is "close" and not "closed", that the severity is written with a capital while the type is not, and that the two booleans also matter. Forgetting Blocked is an easy mistake, and it produces no error, only a list that is too long. The rule depends on nothing but the alarm's own state, so the alarm is the right place for it.

I add one public method, NeedsAttention, with an optional criticalOnly argument that defaults to false. It first rules out an alarm that is acknowledged, blocked or closed, and then applies the severity condition if the caller asked for it. Two small private helpers, IsClosed and IsCritical, hold the text comparisons, and two private constants hold the words, so each word is spelled once in code.

A read-only property would read slightly better at the call site, but this class is an application model in a server controllers namespace and is probably serialized as it stands. A public property would then show up as a new field in the output. A method avoids that, and I say so in its remarks so that nobody later turns it into a property for looks. The constants are private for a similar reason: they serve this one rule, and I do not want to promise them to other code.

Turning Severity and Type into enums would also remove the loose strings, but it would change the type of two public properties and probably how they are written out. Any code that assigns text to them would stop compiling. That is far too much for a question that can be answered by reading the values, so both properties stay strings and only gain remarks that say how the new method reads them.

Take an alarm with Severity "Critical", Type "open", and both booleans false. Today the four values are all a caller gets, and the conclusion is left to the caller. With the method, NeedsAttention() gives true and NeedsAttention(true) gives true as well. Change the severity to "Warning" and the first call still gives true while the second gives false. Set Acknowledged to true on either alarm and both calls give false, because that condition is tested before severity is looked at.

The documented words mix their casing, "Critical" against "close", so I compare with StringComparison.OrdinalIgnoreCase. An alarm whose Type is "Close" or "CLOSE" is therefore closed, and "critical" counts as critical. An ordinal comparison also keeps the result independent of the server's culture. It needs the System namespace imported, which the file does not do yet. The property called Type does not clash with the framework's type of that name, since inside the class the simple name used as a value refers to the property.

Missing values need a deliberate choice. A fresh alarm has a null Type, and the static string.Equals accepts null without throwing, so such an alarm is simply not closed. I prefer that direction: an alarm of unclear state should be seen rather than silently dropped. The same goes for a type word the model does not document. Severity works the other way round, because criticalOnly is an explicit request: a null or unknown severity is not critical, so NeedsAttention(true) gives false for it while NeedsAttention() still gives true.

I leave the time strings out of the rule. Their format is not something I want to guess at, and Type already states whether the alarm is open or closed. If some source fills in an end time without setting Type to "close", the alarm would still be reported as needing attention. Whether that ever happens has to be checked where alarms are produced, and the remark on Type makes clear which value decides. Existing users are unaffected: a collection that wraps a single alarm in a list, for example, compiles and behaves as before, because nothing it touches changes.

Tests should pin down each reason for a false answer separately: acknowledged only, blocked only, and closed only, each on an otherwise open critical alarm. They should then cover "Warning" with and without criticalOnly, a type of "CLOSE" and a severity of "critical" to fix the case rule, and a new alarm with nothing set, which gives true by default and false with criticalOnly. If a serializer is part of the test setup, a check that the written alarm gains no new field would be worth having too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Omnia.Server.Controllers.V3
@@ -7,6 +8,16 @@
     /// </summary>
     public class Alarm
     {
+        /// <summary>
+        /// The <see cref="Severity"/> value of a critical alarm
+        /// </summary>
+        private const string CriticalSeverity = "Critical";
+
+        /// <summary>
+        /// The <see cref="Type"/> value of an alarm that is over
+        /// </summary>
+        private const string ClosedType = "close";
+
         /// <summary>
         /// The parameter list starts empty, so a new alarm carries no parameters until some are
         /// added.
@@ -24,11 +35,19 @@
         /// <summary>
         /// Gets or sets the severety of the alarm (Critical, Warning)
         /// </summary>
+        /// <remarks>
+        /// <see cref="NeedsAttention"/> ignores letter case here, and does not take a missing or
+        /// unknown severity for a critical one.
+        /// </remarks>
         public string Severity { get; set; }
 
         /// <summary>
         /// Gets or sets the alarm type (open/close)
         /// </summary>
+        /// <remarks>
+        /// This value alone tells <see cref="NeedsAttention"/> whether the alarm is closed. Letter
+        /// case is ignored, and a missing or unknown type counts as still open.
+        /// </remarks>
         public string Type { get; set; }
 
         /// <summary>
@@ -64,12 +83,47 @@
         /// <summary>
         /// Gets or sets an alarm aknowledge status
         /// </summary>
+        /// <remarks>An acknowledged alarm no longer needs attention.</remarks>
         public bool Acknowledged { get; set; }
 
         /// <summary>
         /// Gets or sets an alarm blocked status
         /// </summary>
+        /// <remarks>A blocked alarm does not need attention, whatever its severity.</remarks>
         public bool Blocked { get; set; }
+
+        /// <summary>
+        /// Tells whether somebody still has to act on the alarm
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it does not become a data member of the
+        /// alarm.
+        /// </remarks>
+        /// <param name="criticalOnly">
+        /// True to count critical alarms only, false to count alarms of every severity
+        /// </param>
+        /// <returns>
+        /// True when the alarm is neither acknowledged, blocked nor closed, and its severity counts
+        /// </returns>
+        public bool NeedsAttention(bool criticalOnly = false)
+        {
+            if (Acknowledged || Blocked || IsClosed())
+            {
+                return false;
+            }
+
+            return !criticalOnly || IsCritical();
+        }
+
+        private bool IsClosed()
+        {
+            return string.Equals(Type, ClosedType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsCritical()
+        {
+            return string.Equals(Severity, CriticalSeverity, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override bool Equals(object obj)
         {
